The food decay curve setting is read in two ways that can disagree. The mode the mod reports is the raw setting text, trimmed, while the curve applied to food quietly treats anything unrecognised as Vanilla. A misspelt value is therefore reported as if it were a working mode, and a value of only spaces is reported as nothing at all. The reported mode should always be Vanilla, Gentle or Flat in exactly that spelling, and always the one food really follows. How food wears off must not change for any setting value.

The setting has two readers here. `Mode` takes `Curve?.Value`, turns a null or empty string into "Vanilla", and otherwise hands back the trimmed text. `Shape` takes that text and compares it with "Flat" and then "Gentle", ignoring case, and falls through to the plain `Mathf.Pow(f, power)` for everything else. So the decision about which curve applies is made in `Shape`, while `Mode` only passes words along. Its own comment admits this: other text is unchecked, and an unknown mode acts as Vanilla.

That matters because `Mode` is not private to the calculation. The guide reads `FoodCurvePatches.Mode` into a local, probably to tell the player how food behaves or to choose a sentence about it. Whatever it does with the string, it has to repeat the rules in `Shape` to get the right answer: ignore case, and treat unknown words as Vanilla. I cannot assume it does both, and it should not have to.

Take the value "Gentel" with half the food left and a power of 0.3. Today `Mode` returns "Gentel", and `Shape` matches neither name and gives about 0.81, the Vanilla figure. The report names a curve that does not exist while food follows the game's. After the change `Mode` returns "Vanilla" and `Shape` still gives about 0.81. With " flat " today, `Mode` returns "flat" and food holds at 1 while any is left; afterwards `Mode` returns "Flat" and food still holds at 1.

The blank case is a smaller slip in the same place. The comment says blank or missing means Vanilla, but the test is `string.IsNullOrEmpty` on the untrimmed text. Three spaces pass that test and are then trimmed, so `Mode` returns an empty string. `Shape` happens to do the right thing because an empty string matches neither name. Resolving the trimmed text against the known names removes that gap without a separate blank check.

I want one place that knows which curves exist, and both readers to go through it. Each curve becomes a small object holding its name and its formula, the three sit in an array, and `Current` picks one from the setting, with Vanilla as the fallback. `Mode` is then the name of the current curve and `Shape` calls its formula, so the two cannot drift apart. The lighter option is to have `Mode` map unknown text to "Vanilla" and leave the comparisons in `Shape`. That fixes the report, but the names would still be spelled out in both, and a fourth curve would have to be added to each by hand. Keeping name and formula together is worth the few extra lines.

The formulas themselves move over untouched. Vanilla is `Mathf.Pow`, Gentle raises to a third of the power, and Flat is 1 while the share is above zero and 0 otherwise. `Shape` keeps its name and its two float parameters, which is essential: it is looked up by name through `AccessTools.Method`, and it stands in for a call that takes the same arguments. `Mode` stays an internal static string and `Curve` stays the same assignable field, so the plugin's setup and the guide need no change.

The array refers to the three curve fields, and static fields initialise in textual order, so the curves have to be declared before it. Otherwise it would hold nulls and the first lookup would throw. The setting is still read on every call rather than stored, because a synced value can probably change during play and must take effect at once. The lookup costs at most three case-insensitive comparisons, and the default matches on the first. The formulas capture nothing, so calling them allocates nothing per tick.

The plugin registers the setting with the choices Vanilla, Gentle and Flat, and the names in the array have to match those words exactly for the report to read the way the setting does. The registration may well reject other text in a local config already; whether the same holds for a value that arrives by sync still has to be checked. The fallback is right in either case.

A test should pin the report and the result together. For null, an empty string, spaces only, "gentle", " Flat " and an unknown word, it should check that `Mode` gives one of the three exact names and that `Shape` returns that curve's figure. At a share of 0.5 and a power of 0.3 those are about 0.81, 0.93 and 1. Flat also needs a check at a share of exactly 0, where it must return 0.

@@ -10,20 +10,31 @@
     // The wear-off curve: Player.UpdateFood raises the food's remaining share
     // to a power. That call is swapped for Shape, which keeps it (Vanilla),
     // softens it (Gentle) or holds food at full until it runs out (Flat).
+    // Each curve is one entry in Curves; Mode and Shape both go by the entry in use.
     [HarmonyPatch]
     internal static class FoodCurvePatches
     {
-        // The curve setting; empty is the game's own reading.
+        // The curve setting; blank or unknown text is the game's own reading.
         internal static Synced<string> Curve;
 
-        internal static string Mode
+        // The name of the curve food really follows, always spelled as in Curves.
+        internal static string Mode => Current.Name;
+
+        private static CurveShape Current
         {
             get
             {
-                // Blank or missing means Vanilla; other text is trimmed but otherwise unchecked,
-                // and an unknown mode acts as Vanilla.
-                string c = Curve?.Value;
-                return string.IsNullOrEmpty(c) ? "Vanilla" : c.Trim();
+                // Letter case and outer spaces do not matter; no match means Vanilla.
+                string c = Curve?.Value?.Trim();
+                foreach (CurveShape shape in Curves)
+                {
+                    if (string.Equals(c, shape.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return shape;
+                    }
+                }
+
+                return Vanilla;
             }
         }
 
@@ -31,6 +42,18 @@
             new[] { typeof(float), typeof(float) });
         private static readonly MethodInfo Shaped = AccessTools.Method(typeof(FoodCurvePatches),
             nameof(FoodCurvePatches.Shape));
+
+        private static readonly CurveShape Vanilla = new CurveShape("Vanilla", Mathf.Pow);
+        // A third of the power. Example: with a power of 0.3 and 0.5 left, Vanilla gives
+        // about 0.81 and Gentle about 0.93.
+        private static readonly CurveShape Gentle = new CurveShape("Gentle",
+            (f, power) => Mathf.Pow(f, power / 3f));
+        // Full strength while any food is left, then nothing.
+        private static readonly CurveShape Flat = new CurveShape("Flat",
+            (f, power) => f > 0f ? 1f : 0f);
+
+        // Must stay below the curves it holds: static fields are set in the order written.
+        private static readonly CurveShape[] Curves = { Vanilla, Gentle, Flat };
 
         [HarmonyPatch(typeof(Player), nameof(Player.UpdateFood)), HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> UseTheCurve(IEnumerable<CodeInstruction> instructions)
@@ -62,21 +85,20 @@
 
         internal static float Shape(float f, float power)
         {
-            string mode = Mode;
-            if (string.Equals(mode, "Flat", StringComparison.OrdinalIgnoreCase))
+            return Current.Of(f, power);
+        }
+
+        // One wear-off curve: its name in the setting, and its formula.
+        private sealed class CurveShape
+        {
+            internal readonly string Name;
+            internal readonly Func<float, float, float> Of;
+
+            internal CurveShape(string name, Func<float, float, float> of)
             {
-                // Full strength while any food is left, then nothing.
-                return f > 0f ? 1f : 0f;
+                Name = name;
+                Of = of;
             }
-
-            if (string.Equals(mode, "Gentle", StringComparison.OrdinalIgnoreCase))
-            {
-                // A third of the power. Example: with a power of 0.3 and 0.5 left, Vanilla gives
-                // about 0.81 and Gentle about 0.93.
-                return Mathf.Pow(f, power / 3f);
-            }
-
-            return Mathf.Pow(f, power);
         }
     }
 }
